The NFI and name field lists are checked only for whitespace. A value such as "NFI,,ZI005_NFI", a trailing comma, or a list separated with semicolons passes as correct, although it does not describe a usable set of field names. Such a list should show an error against its own property and, like one with spaces, should not be saved as a valid setting. The message should say what is wrong and, for a bad name, which entry it is. Well-formed lists, an entirely empty value and the existing no-spaces error must keep working.

Both properties hold a comma-separated list of field names, but validation never looks at the list as a list. ValidateNFIFields and ValidateNameFields each run one Regex.IsMatch for a whitespace character. If it matches, they record GeoNamesRes.ValidationNoSpaces, and otherwise they call RemoveErrorMessages. Anything without whitespace is therefore declared correct, including text that cannot be split into sensible field names. Because the change notification uses the recorded error to decide whether a property is marked dirty, a malformed list without spaces is treated as fit for saving.

Take "NFI,,ZI005_NFI". Under the present lines the whitespace test is false, so the property's errors are cleared and the value is stored as valid. Splitting it on commas gives "NFI", an empty string and "ZI005_NFI", and the empty string can never be a field. With the new check, the second entry has length zero, so the property gets the empty-name error instead. Similarly, "NFI;ZI005_NFI" passes today, yet it is one entry containing a semicolon. The new check reports that whole entry as an invalid name, which points the user straight at the wrong separator.

I want one shared routine for both lists, because the two validators already differ only in the property name, and three rules written twice would soon drift apart. ValidateNFIFields and ValidateNameFields stay as the methods that pair a property with its value, and they pass both to ValidateFieldList. The decision itself goes into FindFieldListError, which returns the first problem as text, or null when there is none. That keeps the rules separate from the error bookkeeping.

The bookkeeping needs care once there is more than one possible message. Today a failing value only calls AddErrorMessage, which is enough when every failure has the same text. If a user goes from "NFI, ZI005_NFI" to "NFI,,ZI005_NFI", adding the second message without clearing the first could leave the complaint about spaces standing beside the new one. So I clear the property's errors first and then add the current message, if any. Anything listening for error changes may briefly see the property without errors before the new message arrives; I consider that acceptable, but it should be checked in the UI.

For the name rule I accept word characters, optionally in parts joined by single periods. The defaults "NFI", "ZI005_NFI", "NAM" and "ZI005_FNA" all match. I allow periods because fields from joined tables are commonly qualified that way, and rejecting them would break a value that is reasonable today. A stricter rule, such as requiring a leading letter, would depend on the data source, and this class does not know which one is in use. I also leave repeated names alone: a duplicate is redundant but still names a real field, so blocking the save for it would be excessive.

An entirely empty value needs its own branch. Splitting an empty string on a comma yields one empty entry, so without that branch the new rule would reject a value that passes today. I read it as a list with no fields and keep it valid. Null also keeps its behaviour: Regex.IsMatch throws before anything is stored. I compute the error before touching the recorded errors, so a null still leaves the existing entries as they are.

Whitespace stays the first test, so any value that gets the no-spaces error now still gets that same resource text, even if it has other faults. The two new messages are constants in this class, because GeoNameToFeatureRes would need new entries to hold them. That means they are not localized, which is a real limitation, and moving them into the resource later would be straightforward. Only the invalid-name message carries the offending entry, since an empty entry has nothing to quote.

The other visible consequence concerns lists already in the settings. If one of them ends in a comma, loading it probably goes through the same setter, so the property would show an error straight away. The value is still stored on the object, exactly as a value with whitespace is, so it is not lost or silently rewritten. The comment in the setter and the description at the top both speak of whitespace alone, so they have to be widened to match.

Tests should pin down, for both properties, that the default lists, "" and "table.NAM" leave no error. They should also check that "NFI,", ",NFI" and "NFI,,ZI005_NFI" give the empty-name message, and that "NFI;ZI005_NFI" gives the invalid-name message with that text quoted. One sequence matters most: a value with a space, then one with a double comma, then a correct one. It should end each step with only the current error, and with none after the last.

@@ -1,7 +1,8 @@
 /*
  * Holds two comma-separated field-name lists, an NFI list and a name list. SettingsBase loads both
  * from, and saves both to, the GeoNameSettings application defaults. Each setter first checks its
- * value for whitespace and records or clears an error under the property's name. Only then does it
+ * value for whitespace, empty entries and malformed field names, and records or clears an error
+ * under the property's name. Only then does it
  * store the value with SetProperty, whose change notification lets SettingsBase save the value
  * unless an error is recorded.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private string _nfiFields = "NFI,ZI005_NFI";
         private string _nameFields = "NAM,ZI005_FNA";
+
+        private const string EmptyNameMessage = "The list contains an empty field name. Separate field names with a single comma.";
+        private const string InvalidNameMessage = "\"{0}\" is not a valid field name. Use only letters, digits, underscores and periods, and separate field names with commas.";
+
+        // Periods are allowed between parts so that qualified names such as "table.NAM" pass.
+        private static readonly Regex FieldNamePattern = new Regex(@"^\w+(\.\w+)*$");
 
         public GeoNameToFeatureSettings() : base() { }
 
@@ -43,8 +50,8 @@
             set
             {
                 // Validation runs before SetProperty so the error entry is already current when
-                // the change notification decides whether to mark the property dirty; a value with
-                // whitespace is still stored on this object but not marked for saving.
+                // the change notification decides whether to mark the property dirty; a value that
+                // fails validation is still stored on this object but not marked for saving.
                 ValidateNFIFields(value);
                 SetProperty(ref _nfiFields, value, "NFIFields");
             }
@@ -65,23 +72,49 @@
 
         private void ValidateNFIFields(string value)
         {
-            string propertyName = this.GetPropertyName(() => NFIFields);
-            // Any whitespace character fails: "NFI, ZI005_NFI" gets the no-spaces error, while
-            // "NFI,ZI005_NFI" removes every error for the property; a null value throws from
-            // Regex.IsMatch before anything is stored.
-            if (Regex.IsMatch(value, @"\s"))
-                AddErrorMessage(propertyName, GeoNamesRes.ValidationNoSpaces);
-            else
-                RemoveErrorMessages(propertyName);
+            ValidateFieldList(this.GetPropertyName(() => NFIFields), value);
         }
 
         private void ValidateNameFields(string value)
         {
-            string propertyName = this.GetPropertyName(() => NameFields);
+            ValidateFieldList(this.GetPropertyName(() => NameFields), value);
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for the property with the first problem found in the list.
+        /// </summary>
+        private void ValidateFieldList(string propertyName, string value)
+        {
+            // Find the error first: a null value throws here, before any recorded error changes.
+            string error = FindFieldListError(value);
+
+            // Clear before adding, so a message from an earlier value never outlives that value.
+            RemoveErrorMessages(propertyName);
+            if (error != null)
+                AddErrorMessage(propertyName, error);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the list, or null if it is well formed.
+        /// </summary>
+        private static string FindFieldListError(string value)
+        {
             if (Regex.IsMatch(value, @"\s"))
-                AddErrorMessage(propertyName, GeoNamesRes.ValidationNoSpaces);
-            else
-                RemoveErrorMessages(propertyName);
+                return GeoNamesRes.ValidationNoSpaces;
+
+            // An empty value is a list without fields, not a list with one empty name.
+            if (value.Length == 0)
+                return null;
+
+            foreach (string name in value.Split(','))
+            {
+                if (name.Length == 0)
+                    return EmptyNameMessage;
+                if (!FieldNamePattern.IsMatch(name))
+                    return string.Format(InvalidNameMessage, name);
+            }
+
+            return null;
         }
     }
 }
